A caller asking for the file of a document control gets back a file object even when nothing was filled in, so a null check says nothing about whether the document has a file. The reply should state the outcome: a file was supplied, the document has none, or the service did not say. The service needs a way to declare that there is none while the caller still receives an empty file object. What File returns today must not change, and replies lacking the outcome must still be readable and count as not stated.

The output object for this method has one piece of payload, m_File, and SetDefaults fills it with a new FileDetails. That default is friendly to code that reads File without checking, but it costs the caller the one question that matters most about this method: does the document have a file at all? The comment in SetDefaults admits as much, saying that callers cannot tell "no file" from a null check alone.

The only other signal available today is the setter. A service may assign null to File, and then a null check does work. So there are two ways for a missing file to look: null if the service assigned it, an empty object if the service simply never touched the property. A caller has to know which style the service uses, or start guessing from the contents of the FileDetails. I want the outcome stated separately rather than read out of the payload.

The tempting small fix is to default m_File to null. I reject that because it changes what existing callers receive: anything that reads a member of File straight away would begin to fail on documents without a file. BusinessServices hands back the object from ApiClient.InvokeService with nothing but a cast, so there is no layer there that would repair a null before it reaches the caller.

The next candidate is a plain boolean. It has only two answers, and there are really three situations. A service can leave File alone, or fill the default FileDetails in place through the getter, since the getter returns the held instance and not a copy. In that second case the setter never runs, and a boolean starting at false would claim there is no file when there is one. A false denial is worse than the present silence, so I want an explicit "not reported" value, and a small enum says that more clearly than a nullable boolean.

That gives DocumentControlFileStatus with NotReported, Found and NotFound. NotReported has to be zero. When a reply is deserialised and carries no status, the field is left at the default of its type, and that default should be the honest answer. A peer that does not know about the status therefore reads as not having said anything, not as having said that the document lacks a file.

The status should follow the File setter, because that is where a service makes its statement. Assigning an object records Found, assigning null records NotFound, and the assigned value is stored exactly as it is now. A service that uses the setter gets a correct status with no work of its own. I keep FileStatus itself read only, so nobody can set a status that contradicts the file through the public surface.

What the setter cannot express is "there is no file, but keep the empty object for callers that read it blindly". For that I add SetFileNotFound, which puts a new FileDetails in place and records NotFound. Replacing the instance matters: if a service had already filled or assigned a file and then concludes there is none, the old details must not travel along with a status that denies them.

Take a service that assigns nothing. Under the present lines File is an empty FileDetails and that is all the caller learns. Under the new lines File is still an empty FileDetails and FileStatus is NotReported. If the same service calls SetFileNotFound, File is again an empty FileDetails, but FileStatus is NotFound, which is the answer that cannot be given today.

Now take a service that writes output.File = null. Today File reads null, and it still reads null afterwards, with FileStatus at NotFound. With output.File = details, the caller gets the same details as before and FileStatus is Found. An empty FileDetails assigned on purpose also counts as Found, because I do not want this class to judge what makes file details empty. Whether any service assigns an empty object for a missing file still has to be checked; such a service should call SetFileNotFound instead.

The reply is a serialised contract, so the new member needs care. I mark it as not required and suppress its default value, which means a NotReported reply is written just as it is now, without any extra element. Found and NotFound do add one. Data contract members without an explicit order are sorted by name within their class, so m_FileStatus comes after m_File and leaves the existing member where it is. A data contract reader that does not know the element skips it.

The class is also marked Serializable, so I add OptionalField to the status. That lets the older formatter style accept a stream written without the field instead of rejecting it. Both routes then agree on what absence means: the field stays at zero, which is NotReported. The Guid on the class stays as it is, since its own comment forbids deleting the line and an optional member gives no reason to change the identity.

Several comments need to move with the behaviour. The one in SetDefaults would become misleading if it still ended with callers having no way to tell, so it should point to FileStatus. The getter comment should warn that filling the held instance in place does not alter the status, because that is the one path where a service can supply a file and still leave the outcome open. SetDefaults also sets NotReported explicitly, so that resetting the defaults clears an earlier outcome together with the file.

A test should pin down the four states: a new output with a non-null File and NotReported, an assigned object with the same instance returned and Found, an assigned null with null returned and NotFound, and SetFileNotFound after an assignment with a fresh non-null File and NotFound. A round trip through DataContractSerializer should preserve Found and NotFound, and a NotReported output should be written with no m_FileStatus element. Reading a reply that lacks that element should give NotReported even when a file is present.

@@ -66,6 +66,38 @@
       set { this.m_DocumentPrimaryKey = value; }
     }
   }
+  #endregion
+
+  #region
+
+  /// <summary>
+  /// Outcome of the file lookup made by the "DocumentControl GetFile" method
+  /// </summary>
+  [
+    Serializable,
+    DataContract()
+  ]
+  public enum DocumentControlFileStatus
+  {
+    /// <summary>
+    /// The service did not say whether the document has a file. This has to stay the zero
+    /// value, because a reply that carries no status is read as zero.
+    /// </summary>
+    [EnumMember()]
+    NotReported = 0,
+
+    /// <summary>
+    /// The service supplied a file for the document
+    /// </summary>
+    [EnumMember()]
+    Found = 1,
+
+    /// <summary>
+    /// The service stated that the document has no file
+    /// </summary>
+    [EnumMember()]
+    NotFound = 2
+  }
   #endregion 
 
   #region
@@ -73,6 +105,10 @@
   /// <summary>
   /// Data field "DocumentControl" for "DocumentControl GetFile" method
   /// </summary>
+  /// <remarks>
+  /// Read FileStatus to learn whether the document has a file. A File that is not null does
+  /// not prove it, because File defaults to an empty object.
+  /// </remarks>
   [
     Serializable,
     DataContract()
@@ -88,6 +124,13 @@
     /// </summary>
     [DataMember()]
     private FileDetails m_File;
+
+    /// <summary>
+    /// Whether a file was found. Optional in the reply, and left out while it is NotReported.
+    /// </summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    [OptionalField()]
+    private DocumentControlFileStatus m_FileStatus;
 
     #endregion Data members
 
@@ -105,19 +148,46 @@
     protected override void SetDefaults()
     {
       // Defaults to an empty FileDetails, so an object is returned even when no file was filled
-      // in. Callers cannot tell "no file" from a null check alone.
+      // in. Callers cannot tell "no file" from a null check alone, FileStatus tells them.
       this.m_File = new FileDetails();
+      this.m_FileStatus = DocumentControlFileStatus.NotReported;
     }
 
     /// <summary>
-    /// Get/Set The file that was requested for the document, if any exists
+    /// Get/Set The file that was requested for the document, if any exists.
+    /// Setting it also sets FileStatus: NotFound for null, Found for anything else.
     /// </summary>
     public FileDetails File
     {
-      // Returns the held instance, not a copy.
+      // Returns the held instance, not a copy. Filling that instance in place does not change
+      // FileStatus, only assigning File does.
       get { return this.m_File; }
       // Unlike the other outputs, this one is settable, so File may be replaced with null.
-      set { this.m_File = value; }
+      set
+      {
+        this.m_File = value;
+        this.m_FileStatus = value == null
+          ? DocumentControlFileStatus.NotFound
+          : DocumentControlFileStatus.Found;
+      }
+    }
+
+    /// <summary>
+    /// Get Whether the service found a file for the document
+    /// </summary>
+    public DocumentControlFileStatus FileStatus
+    {
+      get { return this.m_FileStatus; }
+    }
+
+    /// <summary>
+    /// States that the document has no file, while File stays an empty object instead of null.
+    /// </summary>
+    public void SetFileNotFound()
+    {
+      // A new instance, so that details filled in earlier are not returned with NotFound.
+      this.m_File = new FileDetails();
+      this.m_FileStatus = DocumentControlFileStatus.NotFound;
     }
   }
   #endregion
